When something in the test setup or cleanup goes wrong, the tests say little about it. If ending a leftover process or restoring a product's settings throws, the rest of the cleanup is skipped, and the registry and temp files stay dirty for the next test. A missing program in the test folder, a `mono` that cannot be started, or a desktop stand-in that never comes up only shows later as an unrelated assertion. The same goes for a desktop program the add-in waits a minute for in vain. Each failure should be reported where it happens, with a message naming what was tried. Cleanup should always do what it still can.

The base class does three kinds of work for the tests. It saves and restores the products' Settings keys under the current user, starts helper programs under mono or through a shell, and waits for the add-in's timer. None of these steps says much when it fails, and some failures are silent.

Dispose runs its steps in one straight line. It closes each started process's input and kills it if it has not exited. It waits for any RiskyProject process, writes back every product's saved values, and deletes the temp files. Any of these can throw. StandardInput.Close can fail on a broken pipe. Kill throws InvalidOperationException when the process ends between the HasExited check and the call. SetValue or DeleteValue can hit a permission or I/O problem. File.Delete throws IOException when the desktop stand-in still holds a file. In every such case the exception leaves Dispose at once. Whatever came after it never runs: the registry values of the later products, or the temp files. Because the tests run one at a time and share the registry, the next test then starts from the dirty state and fails in a way that points nowhere near the cause.

Dispose also ignores the result of WaitForExit(10000). A RiskyProject process that is still alive after ten seconds goes unnoticed, though it may well answer the next test's add-in instead of that test's own stand-in.

I want cleanup to be best effort with a full report. Each step runs on its own inside a small helper. The helper catches what the step throws and wraps it with a message saying what the step was, such as "Could not restore HKEY_CURRENT_USER\Software\...\Settings: ..." or "Could not delete /tmp/tmpXXXX.tmp: ...". It keeps that in a list. At the end Dispose throws one AggregateException that counts the failures and says the rest is done. xunit reports an exception from Dispose as a failure of that test, which is where it belongs.

The Kill race is the one case that is not really a failure. There I catch InvalidOperationException with a filter on process.HasExited, so a process that simply ended on its own is not reported. The timeout on the RiskyProject wait becomes a TimeoutException inside the same helper. A lingering desktop program then shows up in the report, naming its process id and the ten seconds it was given.

I considered a try/finally around each block instead of the helper. Nesting four of them reads badly, and it still loses every exception but the last. A list of wrapped exceptions keeps them all. The helper takes a step description and an Action, which also keeps each loop body readable. Inside the registry step the `continue` for a missing key becomes a `return` from the lambda, which means the same thing there. The lambdas run at once, so capturing the foreach variables is safe.

Starting programs has a similar gap. Start builds a path from BinPath and the exe name and hands it to mono. When the exe is not in the test folder, mono exits at once with an error of its own, and the test never reads that error. In the AV tests, WaitForExit(60000) then returns true quickly. The failure comes later from File.ReadAllText on the OutputGuidGroupList temp file, a FileNotFoundException about a file the test did not mean to ask about.

I add a small helper that resolves a program in the test folder and throws FileNotFoundException with the program's name and the folder if it is missing. Start and StartDesktop both use it, since both build their path the same way.

Launch calls Process.Start directly. If mono or /bin/sh cannot be found, that throws Win32Exception with only a short system message, and nothing says which command was meant. I wrap it in an InvalidOperationException naming the program and its arguments and asking whether it is installed. The original stays as the inner exception. I need System.ComponentModel for Win32Exception, so that import comes along. A successful start behaves exactly as now: the process is added to m_processes and returned.

StartDesktop reads one line from the shell's output and discards it. The shell backgrounds mono with its own stdout, so that first line probably comes from the stand-in once it is up. If the stand-in cannot start, mono exits, the pipe closes and ReadLine returns null. Today the method returns a shell as if all were well. The test then calls WaitForDesktop, which pumps messages for a full minute and returns, and the test fails on some later value.

Now a null first line throws InvalidOperationException saying the stand-in ended before writing anything, and naming the exe it tried. A stand-in that hangs without writing still blocks ReadLine as before. I leave that alone, because the test would need its own timeout for it and that is a larger change.

WaitForDesktop loops while RPRibbonActions.timer1 is enabled and a minute has not passed, then returns either way. A caller cannot tell a desktop program that answered from one that never did. When the timer is still enabled after the loop, I throw a TimeoutException.

The message says the add-in still waits after a minute, and gives the Pro product's registered Path as Get reads it. That is the value RegisterDesktop writes, so a wrong or empty path is visible at a glance. If the value is missing, Get returns null and the concatenation shows it empty. When the timer stops in time, the method returns exactly as now.

For example, take a job test that registers the desktop and calls WaitForDesktop, but with RiskyProject.exe not copied to the folder. Today StartDesktop's ReadLine gives null and the method returns. WaitForDesktop spins sixty seconds, and Assert.Equal("2;4800;1000;0.9;1.1", Get("Pro", "Input")) fails with whatever Input held before. With the new lines, StartDesktop stops at once with FileNotFoundException: "The program RiskyProject.exe is not in the test's folder ..." Second example: the Lite key's restore throws in Dispose. Today the Risk Register values and all temp files stay behind. Now they are restored and deleted, and the AggregateException reports one failure with the Lite key's path in it.

Nothing changes for callers whose setup works. Start, StartDesktop, Open, Answer, Get, Set, TempFile and the constructor keep their signatures and results. Some runs that used to pass quietly now fail: a stand-in that never comes up, a timer that never stops, or a RiskyProject process that outlives the test. That is intended, because those runs left the next test on shaky ground.

A test of the base itself could check a few things. Start with a nonexistent exe name should throw FileNotFoundException naming it. WaitForDesktop with the timer left enabled should throw TimeoutException after the minute. A Dispose where one temp file is locked should still restore the registry values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,29 +45,67 @@
 
         public void Dispose()
         {
+            // Each step runs even if one before it fails, so that a failure leaves no more behind than it must.
+            List<Exception> errors = new List<Exception>();
             foreach (Process process in m_processes)
             {
                 // The end of its input ends the desktop stand-in.
-                process.StandardInput.Close();
-                if (!process.HasExited)
-                    process.Kill();
+                Undo(errors, "end " + process.StartInfo.FileName + " " + process.StartInfo.Arguments, () =>
+                {
+                    process.StandardInput.Close();
+                    if (!process.HasExited)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException) when (process.HasExited)
+                        {
+                            // It ended between the check and the kill.
+                        }
+                    }
+                });
             }
             foreach (Process process in Process.GetProcessesByName("RiskyProject"))
-                process.WaitForExit(10000);
+            {
+                Undo(errors, "wait for RiskyProject (process " + process.Id + ")", () =>
+                {
+                    if (!process.WaitForExit(10000))
+                        throw new TimeoutException("it still runs after 10 seconds and may disturb the next test");
+                });
+            }
             foreach (string strProduct in m_products)
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key(strProduct), true))
-                {
-                    if (key == null)
-                        continue;
-                    foreach (string strName in key.GetValueNames().Where(n => !m_saved[strProduct].ContainsKey(n)))
-                        key.DeleteValue(strName);
-                    foreach (KeyValuePair<string, object> value in m_saved[strProduct])
-                        key.SetValue(value.Key, value.Value);
-                }
+                Undo(errors, @"restore HKEY_CURRENT_USER\" + Key(strProduct), () =>
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key(strProduct), true))
+                    {
+                        if (key == null)
+                            return;
+                        foreach (string strName in key.GetValueNames().Where(n => !m_saved[strProduct].ContainsKey(n)))
+                            key.DeleteValue(strName);
+                        foreach (KeyValuePair<string, object> value in m_saved[strProduct])
+                            key.SetValue(value.Key, value.Value);
+                    }
+                });
             }
             foreach (string strFile in m_files)
-                File.Delete(strFile);
+                Undo(errors, "delete " + strFile, () => File.Delete(strFile));
+            if (errors.Count > 0)
+                throw new AggregateException("The cleanup after the test failed in " + errors.Count + " place(s); the rest of it is done.", errors);
+        }
+
+        // Runs one step of the cleanup; a failure is kept, with what the step was, and the rest still runs.
+        static void Undo(List<Exception> errors, string strStep, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException("Could not " + strStep + ": " + ex.Message, ex));
+            }
         }
 
         protected static string Key(string strProduct) => @"Software\Cydetra\RiskyProject " + strProduct + @" 7\Settings";
@@ -97,15 +136,26 @@
         // Starts a program of the test's folder under mono; the test ends it.
         protected Process Start(string strExe, string strArguments, string strLdif = null)
         {
-            return Launch("mono", "\"" + Path.Combine(BinPath, strExe) + "\" " + strArguments, strLdif);
+            return Launch("mono", "\"" + BinFile(strExe) + "\" " + strArguments, strLdif);
+        }
+
+        // The path of a program of the test's folder; says which one is missing rather than let mono fail on it.
+        static string BinFile(string strExe)
+        {
+            string strPath = Path.Combine(BinPath, strExe);
+            if (!File.Exists(strPath))
+                throw new FileNotFoundException("The program " + strExe + " is not in the test's folder " + BinPath + "; is it built and copied there?", strPath);
+            return strPath;
         }
 
         // Starts the desktop stand-in as a user would: Mono names its own child processes after their
         // path, so the add-in would not find a child of the test by name. Its input stays the test's.
         protected Process StartDesktop()
         {
-            Process shell = Launch("/bin/sh", "-c \"exec 3<&0; mono '" + Path.Combine(BinPath, "RiskyProject.exe") + "' 0<&3 &\"", null);
-            shell.StandardOutput.ReadLine();
+            string strPath = BinFile("RiskyProject.exe");
+            Process shell = Launch("/bin/sh", "-c \"exec 3<&0; mono '" + strPath + "' 0<&3 &\"", null);
+            if (shell.StandardOutput.ReadLine() == null)
+                throw new InvalidOperationException("The desktop stand-in " + strPath + " ended before it wrote its first line; it did not start.");
             return shell;
         }
 
@@ -119,7 +169,15 @@
             };
             if (strLdif != null)
                 info.EnvironmentVariables["DIRECTORY_LDIF"] = TempFile(strLdif);
-            Process process = Process.Start(info);
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start " + strFile + " " + strArguments + ": " + ex.Message + "; is " + strFile + " installed?", ex);
+            }
             m_processes.Add(process);
             return process;
         }
@@ -175,6 +233,8 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            if (RPRibbonActions.timer1.Enabled)
+                throw new TimeoutException("The add-in still waits for the desktop program after a minute; is the desktop stand-in running, and is it the registered program (Path = " + Get("Pro", "Path") + ")?");
         }
     }
 }
